Searching for an annotation run with a `Hashtable` does not work. `Resolve(Hashtable)` always stops one position after the cursor, and throws when the cursor is on the last position. `TryResolve(Hashtable)` never leaves the cursor. Both should follow neighbouring positions whose annotations have the same entries as the table, and a run that reaches the end should give the annotation count. Callers could then process uniformly annotated text in one piece.

Backward searches should also stop swallowing out-of-range exceptions, because that hides failures in a value's own comparison. Single-key searches must otherwise return what they return today.

The two `Hashtable` overloads ask `hashTable.Equals(Annotations[ipIndex])` and `hashtable.Equals(Annotations[ipIndex - 1])`. `Hashtable` does not override `Equals`, so this is a reference comparison. The element on the other side is a `Dictionary<TextRunBuffer, object>`, which can never be the same object as a `Hashtable`. The condition is therefore false for every input, whatever the two collections contain.

For `Resolve(Hashtable)` this means that the do-while loop increments once and stops, so the result is always `CurrentIndex + 1`. For `TryResolve(Hashtable)` the while loop never runs its body, so the result is always the cursor. Neither method reports a run, although the loops are clearly written to walk along one.

There is a second defect in `Resolve(Hashtable)`. Its loop has no bound check, unlike `Resolve(TextRunBuffer)`, which tests `index < Annotations.Count` before it reads. With the cursor on the last position, the `Hashtable` overload reads one element past the list and throws `ArgumentOutOfRangeException`. Correcting only the comparison would make this worse, because any run that touches the end of the text would then throw from any cursor inside it.

A concrete case helps. Take three positions where key `k` holds "a", "a" and "b", put the cursor at 0, and pass a table with the single entry `k` = "a". Today `Resolve` returns 1, and with a content comparison it returns 2. With the cursor at 1 and the same table, `TryResolve` returns 1 today and should return 0. With the cursor at 2 and a table holding `k` = "b", `Resolve` throws today and should return 3, which is the annotation count.

I define a match as the same entries: equal counts, every key of the position present in the table, and equal values. The alternative is a subset match, where a position may carry further keys. The present code passes the entire dictionary to `Equals`, so equality of the whole collection is the closest reading of what it tries to do. A caller interested in one key already has the `TextRunBuffer` overloads.

This definition also fits `GetDictionary`. It returns an `IDictionary`, and `Hashtable` has a constructor that accepts one, so `new Hashtable(buffer.GetDictionary())` describes the cursor's annotations exactly. Passing that table to both methods gives the stretch over which no annotation changes. I want the comment on `GetDictionary` to say so, because otherwise a reader has to work out where a suitable table comes from.

Null values need a decision. The key overloads read a missing key as null, so for them an absent annotation and a null annotation are the same. For whole-table matching I keep the two apart: the counts must agree, and `ContainsKey` is checked before the values are compared. A position with `k` mapped to null therefore does not match an empty table. That follows from having the same entries, and a table built from `GetDictionary` still matches its own position.

On the structure, the four methods are really two scans with two different tests. I put the forward and backward scans into private helpers that take a `Func<int, bool>`, and each public method supplies its test. The smaller option is to replace the comparison inside the existing loops. That would leave six separate loops with different ideas of where the list ends, and the missing bound is exactly such a difference.

The key overloads can share those helpers without changing their results. Their two branches, one for a null `current` and one for a non-null `current`, amount to `object.Equals(current, other)`: two nulls match, null against a value does not, and otherwise the value's own `Equals` decides. They still read `GetDictionary()[key]` first, so a cursor outside the list throws there as before.

The backward scan currently finds position 0 by indexing -1 and catching `ArgumentOutOfRangeException`. An explicit `index > 0` test gives the same 0 without raising an exception. It also narrows what is hidden: the catch surrounds the call to `current.Equals`, so an `ArgumentOutOfRangeException` thrown by a value's comparison is swallowed today and looks like the start of a run. With the test in place, that exception reaches the caller, which is the better outcome.

Cursors outside the list deserve care, because `TryResolve(Hashtable)` tolerates them today. With the cursor far past the end, the read fails, the exception is caught and the cursor is returned. A bare `index > 0` test would let the read throw to the caller. I therefore also require `index <= Annotations.Count`, which returns such a cursor unchanged. A negative cursor fails `index > 0` and is likewise returned unchanged.

In the forward direction, `Resolve(Hashtable)` throws `ArgumentOutOfRangeException` for a cursor at or beyond the annotation count. I keep that with an explicit check, since a plain bounded loop would quietly return `CurrentIndex + 1`, an index with no meaning in that state. Only the last valid position changes from throwing to returning the count. An empty buffer with the cursor at 0 still throws.

One existing trait stays: neither `Hashtable` overload compares the cursor's own position with the table. If the cursor's annotations differ from the table, the scan simply starts from the neighbour. Callers probably pass a table that describes the cursor, and adding a check would raise a new question about what to return when it fails. I state the behaviour in the comments instead.

Tests should pin the three-position example in both directions, including the run that ends at the annotation count and the one that starts at 0. They should also cover a neighbour with an extra key, a neighbour with the same key but another value, and a null value against an empty table. For the key overloads, one present key and one absent key on each side of a boundary are enough to show that the results hold. A value whose `Equals` throws `ArgumentOutOfRangeException` should show that a backward search passes the exception on.

@@ -2,8 +2,9 @@
  * Keeps a text together with one state code and one annotation dictionary per character, plus a
  * movable cursor, CurrentIndex. ApplyAnnotation writes a key/value pair over a range of positions
  * and adjusts the state codes at the range edges. Resolve and TryResolve then scan forward or
- * backward from the cursor to where a run of equal values for a key ends or starts. Single
- * characters are read from the Characters map. The copy constructor builds a new buffer from a
+ * backward from the cursor to where a run of equal values for a key ends or starts; given a
+ * Hashtable instead of a key, they follow the positions that hold the same entries as the table.
+ * Single characters are read from the Characters map. The copy constructor builds a new buffer from a
  * span of another buffer. SetName and ApplyLabel rebuild the per-character data, discarding
  * earlier annotations, states and tags.
  */
@@ -81,7 +82,9 @@
 	}
 
 	/// <summary>
-	/// The cursor must lie within 0 to Text.Length - 1, otherwise the list indexer throws.
+	/// The cursor must lie within 0 to Text.Length - 1, otherwise the list indexer throws. A
+	/// Hashtable built from the result can be passed to Resolve and TryResolve to find the run over
+	/// which no annotation changes.
 	/// </summary>
 	public virtual IDictionary GetDictionary()
 	{
@@ -190,86 +193,36 @@
 	/// </summary>
 	public virtual int Resolve(TextRunBuffer key)
 	{
-		var index = CurrentIndex;
 		var current = GetDictionary()[key];
-		if (current == null)
-		{
-			do
-			{
-				index++;
-			} while (index < Annotations.Count && ((IDictionary)Annotations[index])[key] == null);
-		}
-		else
-		{
-			do
-			{
-				index++;
-			} while (index < Annotations.Count && current.Equals(((IDictionary)Annotations[index])[key]));
-		}
-
-		return index;
-	}
-
+		return ScanForward(i => object.Equals(current, ((IDictionary)Annotations[i])[key]));
+	}
+
+	/// <summary>
+	/// Returns the first index after the cursor whose annotations differ from the entries of
+	/// hashTable, or Annotations.Count at the end. The cursor's own annotations are not compared.
+	/// </summary>
 	public virtual int Resolve(Hashtable hashTable)
 	{
-		var ipIndex = CurrentIndex;
-		do
-		{
-			ipIndex++;
-		} while (hashTable.Equals(Annotations[ipIndex]));
-		return ipIndex;
+		return ScanForward(i => HasEntries(i, hashTable));
 	}
 
 	/// <summary>
 	/// Walks back to the first index of the run that holds the cursor: values [y, x, x] with the
-	/// cursor at 2 give 1. At the list start the indexer throws ArgumentOutOfRangeException, which
-	/// is caught, leaving 0.
+	/// cursor at 2 give 1. The scan stops at the list start, so a run that begins there gives 0.
 	/// </summary>
 	public virtual int TryResolve(TextRunBuffer key)
 	{
-		var ipIndex = CurrentIndex;
 		var current = GetDictionary()[key];
-		try
-		{
-			if (current == null)
-			{
-				while (((IDictionary)Annotations[ipIndex - 1])[key] == null)
-				{
-					ipIndex--;
-				}
-			}
-			else
-			{
-				while (current.Equals(((IDictionary)Annotations[ipIndex - 1])[key]))
-				{
-					ipIndex--;
-				}
-			}
-		}
-		catch (ArgumentOutOfRangeException e)
-		{
-			_ = e.Message;
-		}
-
-		return ipIndex;
-	}
-
+		return ScanBackward(i => object.Equals(current, ((IDictionary)Annotations[i])[key]));
+	}
+
+	/// <summary>
+	/// Walks back from the cursor while the preceding position holds the same entries as hashtable.
+	/// The cursor's own annotations are not compared.
+	/// </summary>
 	public virtual int TryResolve(Hashtable hashtable)
 	{
-		var ipIndex = CurrentIndex;
-		try
-		{
-			while (hashtable.Equals(Annotations[ipIndex - 1]))
-			{
-				ipIndex--;
-			}
-		}
-		catch (ArgumentOutOfRangeException e)
-		{
-			_ = e.Message;
-		}
-
-		return ipIndex;
+		return ScanBackward(i => HasEntries(i, hashtable));
 	}
 
 	public virtual char ReadSymbolAlt()
@@ -339,6 +292,64 @@
 		}
 
 		return ' ';
+	}
+
+	/// <summary>
+	/// Returns the first index after the cursor for which inRun is false, or Annotations.Count when
+	/// the run reaches the end. A cursor past the last position throws.
+	/// </summary>
+	private int ScanForward(Func<int, bool> inRun)
+	{
+		if (CurrentIndex >= Annotations.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(CurrentIndex));
+		}
+
+		var index = CurrentIndex + 1;
+		while (index < Annotations.Count && inRun(index))
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Moves back from the cursor while inRun holds for the preceding index, stopping at 0. A
+	/// cursor outside the list is returned unchanged.
+	/// </summary>
+	private int ScanBackward(Func<int, bool> inRun)
+	{
+		var index = CurrentIndex;
+		while (index > 0 && index <= Annotations.Count && inRun(index - 1))
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// True when the annotations at index and the expected table have the same keys with equal
+	/// values. A key stored with a null value counts as an entry, unlike a missing key.
+	/// </summary>
+	private bool HasEntries(int index, Hashtable expected)
+	{
+		var actual = Annotations[index];
+		if (actual.Count != expected.Count)
+		{
+			return false;
+		}
+
+		foreach (var pair in actual)
+		{
+			if (!expected.ContainsKey(pair.Key) || !object.Equals(pair.Value, expected[pair.Key]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
